When a guide action is disposed and one of its children throws, the children after it are never disposed and keep whatever they hold. The same children are also walked again if disposal is repeated or re-entered, and a child added twice is disposed twice. Disposing a guide action should dispose each queued child exactly once, in the order added, including children added while disposal is running. The first child failure must still reach the caller, after the remaining children are handled. Every child failure should appear in the Guide log, because later ones are otherwise lost.

Dispose calls base.Dispose(), then walks _actions with foreach, injects any guide child that still lacks _inject, disposes the child, and clears the queue only after the loop. That is fine as long as every child behaves. The weakness is that the queue stays full until the very end, and nothing separates one child's failure from the next child's cleanup.

Take a guide with three children A, B and C, where B throws from Dispose. Today A is disposed, B throws, the exception leaves the method, C is never reached and Clear is never run. The queue still holds all three, so a second Dispose call disposes A again and, if B throws again, stops at the same spot. The existing comment says that a child's Dispose unsubscribes from injected managers, so a skipped C can remain subscribed after the tutorial step that owned it is gone.

Re-entry is the second form of the same problem. If A's Dispose leads back to the parent's Dispose, the inner call starts a fresh foreach from the head and calls A again. Unless A guards itself, that recursion has no end. If A does guard itself, the inner pass disposes everything and clears the queue, and the outer foreach then throws InvalidOperationException because the collection has changed under it. A child that calls AddAction on the parent during teardown trips the same check.

I want the queue itself to record what is still to be done. Taking each child out with Dequeue before touching it means a nested or repeated call sees only the remaining children, and one enqueued meanwhile is picked up by the same while loop. The order stays first in, first out, and no separate disposed flag is needed. Copying the queue to an array first would avoid the enumeration error, but it would miss late children and still allow repeats on re-entry.

For failures, I move the work on one child into a small private method, DisposeChild, which returns the exception it meets, or null. Dispose keeps the first one and throws it once the queue is empty. For A, B, C with B failing, all three now get their Dispose call, the queue ends empty, and the caller still receives B's exception. A second Dispose finds nothing queued and does no child work.

Swallowing child exceptions altogether would be simpler, but it would hide a failure that callers see today, so I do not do that. Wrapping them would change the exception type. Throwing the stored object keeps both type and message, though it restarts the stack trace at the throw in Dispose. That is why DisposeChild writes the full exception to the Guide channel at the moment it is caught. If B and C both fail, only B's exception propagates, but both are in the log. In nested guides a failure is logged once per level as it travels up, which I accept.

The injection rule has to survive the move unchanged: a guide child whose _inject is null is injected before its Dispose, and other children are disposed directly. Injection sits inside the same try, so a failure there counts as that child's failure and, as now, that child's Dispose is not called. If this action itself was never injected, its own _inject is null, and a guide child needing injection still produces a NullReferenceException. It just no longer prevents the other children from being disposed.

AddAction enqueues unconditionally, so adding one child X twice gives two entries and two Dispose calls. I check Contains before enqueuing. The base AddAction call still happens both times, since running a step twice may be intentional; only the cleanup entry is single. Contains scans linearly, which should not matter for the number of children a guide step is likely to have. It uses the child's equality, probably plain reference equality for ActionBase, though that is worth checking.

GuideShowLocation and GuideWithArrowAction override Dispose and call base.Dispose(), so the signature and the propagation of a child's failure both matter to them. Neither changes. I leave base.Dispose() outside the new handling: if it throws, the children are still not reached. What it does belongs to ActionBase, and I do not want to guess at a recovery for it here.

A test should use small recording children. It should pin that with B failing, A, B and C each see one Dispose in that order and B's exception is the one thrown; that with two failures the first wins; that a repeated or re-entrant Dispose does not touch a child twice; that a child added during teardown is disposed; and that X added twice is disposed once. One more case should confirm that an uninjected guide child is injected before its Dispose.

@@ -1,9 +1,11 @@
 /*
  * Base for tutorial guide steps. It adds the injected guide, window, localization and UI-link
  * services and logs success or cancellation to the Guide channel. Children added through AddAction
- * also go into a local queue, so Dispose can dispose them together with this action. Helpers
+ * also go into a local queue, so Dispose can dispose them together with this action. Dispose takes
+ * every queued child once, also when another child fails or Dispose is entered again. Helpers
  * return the mediator or view of the currently open window, cast to the requested type.
  */
+using System;
 using System.Collections.Generic;
 
 using MVC;
@@ -31,6 +33,8 @@
         [Injection.Inject]
         private GameStateManager _gameStateManager;
 
+        // Children that still have to be disposed with this action, in the order they were added.
+        // A child leaves the queue right before its Dispose.
         private readonly Queue<ActionBase> _actions;
 
         public GuideAction() {
@@ -39,22 +43,28 @@
 
         public override void Dispose() {
             base.Dispose();
-            // A child guide action that was never injected gets injected before its Dispose, so
-            // its own Dispose finds the injected managers it unsubscribes from.
-            foreach (var action in _actions) {
-                if (action is GuideAction && (action as GuideAction)._inject == null) {
-                    _inject.Inject(action);
+            // The queue is drained instead of enumerated: a child may add another child or enter
+            // this Dispose again. A failing child must not keep the remaining ones alive, so the
+            // first failure is thrown only after all of them were handled.
+            Exception firstError = null;
+            while (_actions.Count > 0) {
+                var error = DisposeChild(_actions.Dequeue());
+                if (firstError == null) {
+                    firstError = error;
                 }
-
-                action.Dispose();
             }
 
-            _actions.Clear();
+            if (firstError != null) {
+                throw firstError;
+            }
         }
         
         public void AddAction(ActionBase child) {
             base.AddAction(child);
-            _actions.Enqueue(child);
+            // The same child may run more than once, but it is disposed only once.
+            if (!_actions.Contains(child)) {
+                _actions.Enqueue(child);
+            }
         }
 
         protected override void SuccessCompleteHandler() {
@@ -65,6 +75,27 @@
         protected override void CancelCompleteHandler() {
             base.CancelCompleteHandler();
             Log.Info(Channel.Guide, "Fault " + this);
+        }
+
+        /// <summary>
+        /// Disposes one child. Returns the exception it failed with, or null on success.
+        /// The exception is logged here, because throwing it later restarts its stack trace.
+        /// </summary>
+        private Exception DisposeChild(ActionBase child) {
+            try {
+                // A child guide action that was never injected gets injected before its Dispose, so
+                // its own Dispose finds the injected managers it unsubscribes from.
+                var guideAction = child as GuideAction;
+                if (guideAction != null && guideAction._inject == null) {
+                    _inject.Inject(child);
+                }
+
+                child.Dispose();
+                return null;
+            } catch (Exception error) {
+                Log.Info(Channel.Guide, "Dispose failed " + child + ": " + error);
+                return error;
+            }
         }
 
         /// <summary>
